A shipment fact row can contradict itself. When the order status on an existing row changes, the delivered, returned and cancelled flags keep their old values. When a province code changes, the intra-province flag still describes the old pair. Reports that filter on the flags then disagree with reports that filter on the status or provinces. Setting the status or either province code should bring the matching flags into line at once, with an unknown province still giving an unknown intra-province flag. Flags must stay assignable, and the row's property names and types must not change.

The row holds the same fact twice in two spots. Status sits next to IsDelivered, IsReturned and IsCancelled, and the two province codes sit next to IsIntraProvince. Today all of these are independent auto-properties, so assigning one never touches another. Agreement between them depends entirely on whoever fills the row remembering to assign every dependent flag after every change to its source.

The builder does remember: it compares Status with Delivered, ReturnedToSender and Canceled and writes the three flags, and it also writes IsIntraProvince from the two codes. So a freshly built row is consistent. The gap is in the type itself, which accepts any later assignment of Status or a province code and silently keeps flags that belonged to the previous value. For an analytics row that is a bad failure, because nothing throws and two counts over the same rows simply differ.

Take a row with Status set to Delivered and IsDelivered true, whose Status is then set to ReturnedToSender. Under the present lines IsDelivered stays true and IsReturned stays false, so the row counts as a delivery while its status says it went back. With the new setter the same assignment gives IsDelivered false, IsReturned true and IsCancelled false. For provinces, take sender "01" and receiver "01" with IsIntraProvince true, then set the receiver to "79". Today the flag stays true; afterwards it becomes false. Setting the receiver to null instead gives null.

The obvious alternative is to make the flags read-only expressions over Status and the codes. That would rule out contradictions altogether, but the builder assigns these flags, so removing their setters would stop it compiling, and setters that ignore their argument would be misleading. A read-only property would also probably drop out of the table mapping, and these look like stored columns. I keep the flags as ordinary stored properties and let the source properties push values into them.

I also considered nullable backing fields that fall back to a derived value until a flag is assigned. That keeps the setters, but an object mapper that reads fields directly would find an empty field and could save false where the getter says true. Writing real values into the flags when the source changes avoids that, since the field and the property always hold the same thing.

The consequence is that the last assignment wins. A flag set by hand stands until Status, or a province code, is assigned again, at which point it is recalculated. The builder's order, source first and flag afterwards, therefore keeps its results, because its own assignment comes last. Code that sets a flag first and its source second will now see the flag replaced, which is a visible difference, so I state it in the comments on Status and IsIntraProvince. Declaration order helps here: Status comes before its three flags and both codes come before IsIntraProvince, so anything copying properties in that order still ends with the copied flags.

The province rule needs care around null. IsIntraProvince is nullable so that unknown stays distinct from false, and the comparison has to respect that: if either code is null the answer is null, never false, and two nulls are not a match. While a row is being filled, the flag is null after the first code is set and becomes true or false with the second, whichever comes first. Codes are compared with plain string equality, so I normalise neither case nor blanks. Both setters use one small private helper so that the rule cannot drift between sender and receiver.

Status and the two codes now need explicit fields, which I name _status, _senderProvinceCode and _receiverProvinceCode. If the row is mapped with Entity Framework Core, as is probable, those names match its backing field convention, and by default it fills fields directly when loading, so stored flags would come back as saved rather than recalculated. That also means rows already stored with contradictory flags are not repaired by being read. Any explicit access mode in the mapping configuration still has to be checked.

A test should move one row through Delivered, ReturnedToSender, Canceled and some other status, and check all three flags after each step, with the last step leaving all of them false. For provinces it should cover equal codes, different codes, each side null, both sides null, and both assignment orders. One more case should assign a flag after its source and confirm that the assigned value holds, since that is what the builder relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds one order as a wide, flat analytics row with no audit fields. It stores the order's dates
  * and status flags, its agencies, the sender and receiver places, its weights, each fee part
- * excluding VAT as a whole long, and the VAT rate.
+ * excluding VAT as a whole long, and the VAT rate. Setting the status refreshes the status flags,
+ * and setting either province code refreshes the intra-province flag.
  */
 using Lada.Framework.Data.Enums;
 
@@ -10,11 +11,29 @@
 /// <summary>Một dòng fact vận đơn cho phân tích (một đơn một dòng, khoá OrderId); mã người và khách đã băm.</summary>
 public class AnalyticsShipmentFact
 {
+    private OrderStatus _status;
+    private string? _senderProvinceCode;
+    private string? _receiverProvinceCode;
+
     public int OrderId { get; set; }
     public DateOnly CreatedDate { get; set; }
     public DateOnly? PickupDate { get; set; }
     public DateOnly? DeliveryDate { get; set; }
-    public OrderStatus Status { get; set; }
+    /// <summary>
+    /// Setting Status also sets IsDelivered, IsReturned and IsCancelled to match it. A flag assigned
+    /// by hand holds only until Status is set again.
+    /// </summary>
+    public OrderStatus Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+            IsDelivered = value == OrderStatus.Delivered;
+            IsReturned = value == OrderStatus.ReturnedToSender;
+            IsCancelled = value == OrderStatus.Canceled;
+        }
+    }
     public bool IsDelivered { get; set; }
     public bool IsReturned { get; set; }
     public bool IsCancelled { get; set; }
@@ -29,7 +48,15 @@
     public byte SourceAgencyBasis { get; set; }
     public int DestAgencyId { get; set; }
     public byte DestAgencyBasis { get; set; }
-    public string? SenderProvinceCode { get; set; }
+    public string? SenderProvinceCode
+    {
+        get => _senderProvinceCode;
+        set
+        {
+            _senderProvinceCode = value;
+            IsIntraProvince = IsSameProvince(_senderProvinceCode, _receiverProvinceCode);
+        }
+    }
     public string? SenderWardCode { get; set; }
     /// <summary>
     /// SenderLevelType and ReceiverLevelType are raw ints here, unlike the LocationLevelType enum
@@ -41,10 +68,22 @@
     /// distinct from false.
     /// </summary>
     public bool? SenderIsRemote { get; set; }
-    public string? ReceiverProvinceCode { get; set; }
+    public string? ReceiverProvinceCode
+    {
+        get => _receiverProvinceCode;
+        set
+        {
+            _receiverProvinceCode = value;
+            IsIntraProvince = IsSameProvince(_senderProvinceCode, _receiverProvinceCode);
+        }
+    }
     public string? ReceiverWardCode { get; set; }
     public int ReceiverLevelType { get; set; }
     public bool? ReceiverIsRemote { get; set; }
+    /// <summary>
+    /// Refreshed whenever SenderProvinceCode or ReceiverProvinceCode is set. A value assigned by
+    /// hand holds only until one of them is set again.
+    /// </summary>
     public bool? IsIntraProvince { get; set; }
     public int PackageCount { get; set; }
     public decimal ActualWeightKg { get; set; }
@@ -76,4 +115,11 @@
     public bool VatFromOrder { get; set; }
     public decimal VatRate { get; set; }
     public DateTimeOffset LoadedAt { get; set; }
+
+    /// <summary>Returns null when either code is null, since the answer is then unknown.</summary>
+    private static bool? IsSameProvince(string? senderCode, string? receiverCode)
+    {
+        if (senderCode is null || receiverCode is null) return null;
+        return senderCode == receiverCode;
+    }
 }
